A service today either sends every call the moment it is made or sends strictly one at a time, with nothing in between. A screen that starts dozens of downloads must flood the connection or crawl through them singly. We want to be able to create a service with a number, the most requests it may have in flight together, while the remaining calls wait in the order they were made. Numbers below one should be rejected, and callers should be able to read the limit back. IsQueued should be true only for one-at-a-time services. Services created the existing ways must behave as they do now.

The service knows two sending policies, chosen by one boolean. With _isQueued false, AddDispatcher calls SendRequest on the new dispatcher straight away, however many others are running. With _isQueued true, it sends only when the list holds exactly one entry, so a second request never starts until the first is finished. Nothing in these lines expresses a number between one and everything.

That gap matters because both extremes are poor for a batch of calls. Forty images requested together mean forty simultaneous sends on an ordinary service, or forty round trips laid end to end on a queued one. The useful setting is usually a handful at a time, and a caller who wants it now has to build the waiting logic outside the class, although this class already owns the list and the completion handling.

The boolean is really a limit in disguise. Queued is a limit of one, and not queued is no limit at all. So I replace _isQueued with an integer, _maxConcurrentCalls, and let the two existing constructors pass one or NoLimit to a new constructor that takes the number. NoLimit is int.MaxValue, which the list cannot practically reach, so it needs no special branch anywhere.

The alternative the code suggests is a third branch beside the two existing ones, leaving the boolean alone. I reject it because AddDispatcher and HandleCompleted each already branch on the mode, and a third case would have to be repeated in both and kept in step. With a single number, one sending loop covers all three situations and the two branches disappear.

The harder part is completion. The queued branch of HandleCompleted calls RemoveAt(0), which is right only because a single request is out, so the head must be the one that finished. With two or more in flight they can finish in any order, and removing the head would drop a request that is still running while leaving the finished one behind. The entry therefore has to be removed by identity, as the unqueued branch already does with Remove(dispatcher).

I also need to know which entries have been sent. A second list for waiting dispatchers would work, but Dispose would then have to walk both, and every dispatcher would move from one to the other. Keeping one list and an integer _sentCount is smaller. The list is in the order of adding and dispatchers are sent in that order, so the sent ones always form the front of the list. Removing any of them closes the gap, and the entry at index _sentCount is always the oldest one still waiting.

Take a service with a limit of two and four calls A, B, C and D. A goes out and _sentCount is 1, B goes out and it is 2, and C and D stay in the list. If B finishes first, the list becomes A, C, D, the count falls to 1, and the entry at index 1 is C, which is sent. If A finishes next, the list is C, D, the count is 1 again, and D goes out. No more than two are ever in flight, and nothing overtakes in the waiting part.

The present lines offer only two outcomes for the same four calls. Passing true sends A alone, and B, C and D follow one by one as each head completes. Passing false sends all four at once. Under the new lines these results hold: true gives a limit of 1, so the loop stops after A, and false gives NoLimit, so each added dispatcher sits at index _sentCount and is sent immediately.

Some dispatchers probably complete while SendRequest is still running, for instance those that serve local data. That makes the order of the two statements in the loop important. The count goes up before the send, so a completion that arrives inside the send finds it already counted and can lower it again. Raising it afterwards would leave it one too high or briefly negative. The while condition is read afresh after every send, so whatever a nested completion did to the list or the count is taken into account.

A callback that starts another call fits the same scheme. The header says the callback runs on completion before the CallCompleted event, and the finished dispatcher is still in the list and still counted at that moment. On a full service the new call therefore waits until the removal below frees a slot, which is how the one-at-a-time mode treats it now. On an unlimited service it is sent at once, also as now.

Dispose clears the list, so _sentCount has to go back to zero with it. Otherwise the count would point past the end of an empty list. With both at zero, a sending loop that is interrupted by a Dispose from within a callback finds nothing left and ends. In HandleCompleted I lower the count only when Remove really finds the dispatcher, so a completion signalled twice cannot free a slot that was never taken.

IsQueued needs a decision. A limited service does make calls wait, but existing code that reads the property probably takes it to mean strict ordering, one after the other. I keep that meaning, so it is true exactly when the limit is one, including when that one is given as a number. The limit itself is readable through MaxConcurrentCalls, and int.MaxValue there means no limit. A limit of zero or less would leave every call waiting forever, so the new constructor throws ArgumentOutOfRangeException for it.

The existing signatures stay, and an integer argument cannot be confused with the boolean one, so current construction compiles and picks the same constructor. The dispatcher types use only the two callback delegates nested in this class, and neither is touched. The dropping of null entries stays in the loop, now at the first waiting position rather than at the head. A send that throws keeps its slot, just as a throwing head blocks the queue today, and I leave that as it is.

Tests should use a fake dispatcher whose completion is triggered by hand. The central one sets a limit of two, adds four calls, completes the second first and checks that the third is sent while the first is still in the list. Others should cover a dispatcher that completes inside its own send, a Dispose from a callback with calls still waiting, and rejection of zero. The two older constructors deserve a check each, that true never has more than one request out and that false never holds one back.

@@ -1,9 +1,11 @@
 /*
  * Runs REST calls against one base Uri, wrapping each request and its callbacks in a dispatcher
  * kept in a list until it completes. A service that is not queued sends each dispatcher as soon as
- * it is added. A queued service sends only the head of the list and moves on to the next when the
- * head completes. On completion the per-call callback runs before the CallCompleted event, and
- * Dispose disposes every pending dispatcher.
+ * it is added. A queued service sends one dispatcher at a time, in the order they were added. A
+ * service created with a call limit keeps at most that many requests in flight; the others wait in
+ * the order they were added, and the oldest is sent when a request in flight completes. On
+ * completion the per-call callback runs before the CallCompleted event, and Dispose disposes every
+ * pending dispatcher, sent or waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 
 		private readonly Uri					_baseUri;
 
-		private readonly bool					_isQueued;
+		private const int						NoLimit = int.MaxValue;
+
+		// The most requests that may be in flight together: 1 for a queued service, NoLimit for one
+		// that never makes a call wait.
+		private readonly int					_maxConcurrentCalls;
+
+		// Dispatchers are sent in list order, so the sent ones are always the first _sentCount
+		// entries of _dispatchers and the rest are waiting.
+		private int								_sentCount;
 
 		private bool							_disposed;
 		
@@ -35,20 +45,40 @@
 		
 		public bool IsQueued
 		{
-			get { return _isQueued; }
+			get { return _maxConcurrentCalls == 1; }
+		}
+		
+		// int.MaxValue when the service has no limit.
+		public int MaxConcurrentCalls
+		{
+			get { return _maxConcurrentCalls; }
 		}
 		
 		
 		public RESTService(Uri baseUri)
+			: this(baseUri, NoLimit)
 		{
-			_baseUri		= baseUri;
-			_isQueued		= false;
 		}
 		
 		public RESTService(Uri baseUri, bool isQueued)
+			: this(baseUri, isQueued ? 1 : NoLimit)
 		{
-			_baseUri		= baseUri;
-			_isQueued		= isQueued;
+		}
+		
+		public RESTService(Uri baseUri, int maxConcurrentCalls)
+		{
+			// With no slot at all every call would wait forever.
+			if(maxConcurrentCalls < 1)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					"maxConcurrentCalls",
+					"At least one call must be allowed in flight."
+				);
+			}
+
+			_baseUri				= baseUri;
+			_maxConcurrentCalls		= maxConcurrentCalls;
 		}
 
 		public void Dispose()
@@ -64,6 +94,7 @@
 			}
 
 			_dispatchers.Clear();
+			_sentCount = 0;
 			
 			_disposed = true;
 		}
@@ -106,19 +137,9 @@
 			
 			_dispatchers.Add(dispatcher);
 
-			if(_isQueued)
-			{
-				// A count of 1 means nothing was in flight, so this dispatcher is sent now;
-				// otherwise it waits its turn behind the head.
-				if(_dispatchers.Count == 1)
-				{
-					ProcessNextInQueue();
-				}
-			}
-			else
-			{
-				dispatcher.SendRequest(_baseUri);
-			}
+			// Sends this dispatcher now if a slot is free; otherwise it waits its turn behind the
+			// ones added before it.
+			SendWaiting();
 		}
 		
 		private void HandleCompleted(IRESTDispatcher dispatcher)
@@ -142,36 +163,35 @@
 
 			dispatcher.Dispose();
 
-			if(_isQueued)
+			// Requests in flight can complete in any order, so the dispatcher is not necessarily
+			// the head. Its slot is given back only if it was still in the list.
+			if(_dispatchers.Remove(dispatcher))
 			{
-				// In queued mode only the head has been sent, so the head is the dispatcher that
-				// just completed.
-				_dispatchers.RemoveAt(0);
-				ProcessNextInQueue();
+				_sentCount--;
 			}
-			else
-			{
-				_dispatchers.Remove(dispatcher);
-			}
+
+			SendWaiting();
 		}
 		
-		private void ProcessNextInQueue()
+		private void SendWaiting()
 		{
-			if(_dispatchers.Count == 0)
+			// Both counts are read again on every pass, because a request that completes while
+			// SendRequest is still running changes them.
+			while(_sentCount < _maxConcurrentCalls && _sentCount < _dispatchers.Count)
 			{
-				return;
-			}
+				// The first entry after the sent ones is the oldest that is still waiting.
+				IRESTDispatcher dispatcher	= _dispatchers[_sentCount];
+			
+				// A null entry is dropped and the next one tried, so the queue keeps moving.
+				if(dispatcher == null)
+				{
+					_dispatchers.RemoveAt(_sentCount);
+					continue;
+				}
 
-			IRESTDispatcher dispatcher	= _dispatchers[0];
-			
-			// A null entry is dropped and the next one tried, so the queue keeps moving.
-			if(dispatcher == null)
-			{
-				_dispatchers.RemoveAt(0);
-				ProcessNextInQueue();
-			}
-			else
-			{
+				// Counted before the send, so that a completion during SendRequest gives back a
+				// slot that has really been taken.
+				_sentCount++;
 				dispatcher.SendRequest(_baseUri);
 			}
 		}
